The interstitial handler bookkeeping in GoogleAds is spread out and easy to get wrong. Each of the three ad callbacks hand-writes its own list of unsubscriptions. They differ on purpose: after a load only the load callbacks go, after a failure all three go, and after a close only the close callback goes. Nothing in the code names those groups, and the 20-second retry interval is a bare literal that several comments repeat.

Please make the subscribe and unsubscribe rules read as a few named operations, so the next change to the ad lifecycle cannot quietly leave a handler registered twice or drop one. Runtime behaviour, including the public surface other code uses, must stay exactly as it is.

Today the class subscribes three handlers to the UM_AdManager events in InitializeActions, right after ResetActions clears whatever was registered before. After that, each handler tears down its own subset of subscriptions with inline `-=` lines. HandleOnInterstitialLoaded removes the loaded and load-fail handlers. HandleOnInterstitialLoadFail removes all three. HandleOnInterstitialClosed removes only the close handler before asking for a new interstitial.

The same unsubscribe statements therefore appear in several handlers. The pair that removes HandleOnInterstitialLoaded and HandleOnInterstitialLoadFail is written out in both the loaded and the load-fail handler. The close-handler removal is written out in both the close and the load-fail handler.

The differences between the handlers are deliberate. The loaded handler must keep the close handler attached, because the shown ad still has to report its close. A comment sits between the two unsubscribe lines to say so. The load-fail handler drops everything, because the next attempt goes through GetNewInterstitial, which calls InitializeActions and re-registers all three.

That rule is only visible by comparing the lines of three methods. Someone adding a fourth event or reordering these statements has no named unit to reason about. They have to keep three copies in sync by hand.

The retry interval has the same problem on a smaller scale. Update compares dt against the literal 20f. The header comment and the comment above that comparison both repeat the number in prose. Nothing ties the two together.

I want the rules to exist once, as named groups. The natural groups follow from what the handlers already do. One group attaches all three handlers and is used only after ResetActions. A second group detaches the two handlers that matter while a load is in flight. A third detaches the handler that waits for the close.

With those three private methods, InitializeActions becomes ResetActions followed by AttachHandlers. The loaded handler becomes IsLoaded = true followed by DetachLoadHandlers. The load-fail handler becomes IsLoaded = false followed by DetachLoadHandlers and DetachCloseHandler. The close handler keeps its order: it invokes OnAdWatched, sets IsLoaded to false, calls DetachCloseHandler and then GetNewInterstitial.

The interval becomes a private constant, RetryInterval, set to 20f. Update compares against it, and the header comment names it.

I also considered a single method taking flags for which handlers to drop. That reads worse at each call site than two small, named detach methods, so I am not doing it.

I also considered making Start reuse the same path as GetNewInterstitial, since both end in InitializeActions plus LoadInterstitialAd. Start calls UM_AdManager.Init between those two steps, so handlers are registered before Init runs. Folding the two paths together would move the registration after Init. Whether Init touches the registered actions still has to be checked, so I leave Start alone.

Behaviour has to stay identical, so I checked the order of statements in each handler. In the loaded handler the original order is to remove the loaded handler and then the load-fail handler, and DetachLoadHandlers does the same. In the load-fail handler the order was loaded, load-fail, close, and DetachLoadHandlers followed by DetachCloseHandler gives that same sequence.

The close handler still removes only itself, exactly as before. I do not make it call DetachLoadHandlers too. That would usually be a harmless no-op, but it would be a change in what the handler does, and this is meant to be a pure restructuring.

Two short traces show the lifecycle is unchanged. In the first, a load succeeds and the ad is later closed. Today HandleOnInterstitialLoaded sets IsLoaded to true and leaves only HandleOnInterstitialClosed subscribed, and IsReady returns true. When the ad closes, OnAdWatched(true) fires, IsLoaded becomes false, the close handler is removed, and GetNewInterstitial runs. If iOSBasicPlugin.IsInternet() is true, that reset-and-reattach ends with all three handlers subscribed. After the restructuring, the same events produce the same IsLoaded values, the same single remaining subscription after the load, and the same three subscriptions after the reload.

In the second trace, a load fails with some error code. Today the message "ADMOB: HandleOnInterstitialLoadFail :" plus the code is logged, IsLoaded stays false and no handler remains subscribed. Once dt exceeds 20, Update resets it to zero and calls GetNewInterstitial. After the restructuring, the log text is unchanged and no handler remains. Update fires when dt exceeds RetryInterval, which is 20, so the retry still comes at the same moment.

Nothing public moves. Instance, OnAdWatched, IsReady, Show and ShowBanner keep their names and signatures. The only new members are private. The adding of the component from the splash scene, the AdsManager checks of IsReady before Show, and the test that compares GoogleAds.Instance with the manager's googleAds field all keep compiling and seeing the same values. The Awake singleton logic is untouched.

The comments need care. The header currently says the load handlers remove themselves when they fire, which stays true, but I extend it to name the helper methods and the retry constant. The comment inside the loaded handler moves above the DetachLoadHandlers call and now explains why only the load handlers go. The Update comment now refers to RetryInterval instead of a bare 20. The GetNewInterstitial comment about the 20-second poll is still accurate, because the constant's value is 20.

A test should pin the subscription state after each event, independently of how it is written. After a simulated load, firing the loaded or load-fail events must not reach GoogleAds, but firing the close event must. After a simulated failure, none of the three events may reach it. After a close with internet, a further load event must set IsReady to true again. Those checks protect the asymmetry that this restructuring makes explicit, and they would fail if a later change dropped the close handler too early or left a load handler behind.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent GoogleAds object that loads, shows and reloads interstitials through
  * UM_AdManager and tracks readiness in IsLoaded, which IsReady exposes. Start sets the unit ids,
- * registers handlers, initialises and begins the first load. The load handlers remove themselves
- * when they fire, so InitializeActions re-registers them before each reload. Update retries every
- * 20 seconds while nothing is loaded, and closing an ad starts the next load.
+ * registers handlers, initialises and begins the first load. The handlers are attached and detached
+ * only through AttachHandlers, DetachLoadHandlers and DetachCloseHandler; the load handlers detach
+ * themselves when they fire, so InitializeActions re-registers them before each reload. Update
+ * retries every RetryInterval (20) seconds while nothing is loaded, and closing an ad starts the
+ * next load.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,9 @@
 	private string androidInter = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 
     private float dt;
+
+    // Seconds between load retries while no interstitial is loaded.
+    private const float RetryInterval = 20f;
 
     /// <summary>
     /// The first instance survives scene loads, and any later copy destroys its own object.
@@ -71,19 +76,43 @@
     void InitializeActions()
     {
         UM_AdManager.ResetActions();
+        AttachHandlers();
+    }
 
-
+    /// <summary>
+    /// Subscribes all three interstitial handlers. It runs right after ResetActions in
+    /// InitializeActions, so no handler ends up registered twice.
+    /// </summary>
+    void AttachHandlers()
+    {
         UM_AdManager.OnInterstitialLoaded += HandleOnInterstitialLoaded;
         UM_AdManager.OnInterstitialLoadFail += HandleOnInterstitialLoadFail;
         UM_AdManager.OnInterstitialClosed += HandleOnInterstitialClosed;
+    }
+
+    /// <summary>
+    /// Unsubscribes the handlers that only matter while a load is in flight.
+    /// </summary>
+    void DetachLoadHandlers()
+    {
+        UM_AdManager.OnInterstitialLoaded -= HandleOnInterstitialLoaded;
+        UM_AdManager.OnInterstitialLoadFail -= HandleOnInterstitialLoadFail;
+    }
+
+    /// <summary>
+    /// Unsubscribes the handler that waits for the shown ad to close.
+    /// </summary>
+    void DetachCloseHandler()
+    {
+        UM_AdManager.OnInterstitialClosed -= HandleOnInterstitialClosed;
     }
 
     void Update()
     {
         dt += Time.deltaTime;
         // The timer goes back to zero rather than carrying over the excess, so retries come at
-        // least 20 seconds apart.
-        if (dt > 20f)
+        // least RetryInterval seconds apart.
+        if (dt > RetryInterval)
         {
             dt = 0f;
             if (!IsLoaded)
@@ -145,7 +174,7 @@
         // IsLoaded is cleared before the reload, so IsReady returns false until the load event
         // arrives.
         IsLoaded = false;
-        UM_AdManager.OnInterstitialClosed -= HandleOnInterstitialClosed;
+        DetachCloseHandler();
         GetNewInterstitial();
     }
 
@@ -154,17 +183,16 @@
         Debug.Log("ADMOB: HandleOnInterstitialLoadFail :" + errorCode);
         // IsLoaded stays false, so the Update poll retries the load.
         IsLoaded = false;
-        UM_AdManager.OnInterstitialLoaded -= HandleOnInterstitialLoaded;
-        UM_AdManager.OnInterstitialLoadFail -= HandleOnInterstitialLoadFail;
-        UM_AdManager.OnInterstitialClosed -= HandleOnInterstitialClosed;
+        DetachLoadHandlers();
+        DetachCloseHandler();
     }
 
     private void HandleOnInterstitialLoaded()
     {
         Debug.Log("ADMOB: HandleOnInterstitialLoaded");
         IsLoaded = true;
-        UM_AdManager.OnInterstitialLoaded -= HandleOnInterstitialLoaded;
-        // The close handler stays registered so that closing the shown ad is still received.
-        UM_AdManager.OnInterstitialLoadFail -= HandleOnInterstitialLoadFail;
+        // Only the load handlers go; the close handler stays registered so that closing the shown
+        // ad is still received.
+        DetachLoadHandlers();
     }
 }
